Alerts only follow the chart's own bars. When higher time frame pivots are on, the lines drawn from the second series are usually the more important levels, yet nothing fires when one of them is broken or when a new one forms on that series. A user who relies on the HTF levels has to watch the chart. I want optional "broken" and "new pivot" alerts for the higher time frame series, each with its own switch next to the other HTF settings. They should use the existing sound file and mail address. Existing chart-bar alerts and the indicator's parameter list must stay as they are.

Today the only alert logic sits in CheckForBrokenPivots and CheckForNewPivots, and both run only in the BarsInProgress 0 branch of OnBarUpdate. The BarsInProgress 1 branch just calls ShowHistoricalMTF and ShowCurrentMTF. The summary on ShowCurrentMTF says plainly that it never sets LastHigh or LastLow, so broken-pivot alerts follow only the chart's own levels. The scan on series 1 finds its nearest levels and draws them, then throws away the only number an alert check would need. That is the gap. The drawing already exists, but the series has no memory between passes, and no method looks at series 1 bars for a break or a colour change.

The obvious shortcut would be to have ShowCurrentMTF write into LastHigh and LastLow. I reject it. Those two fields belong to the chart-series pass: CheckForBrokenPivots compares the chart's Close[0] against them. Mixing in series 1 levels would make a 60-minute level get tested against a 5-minute close. Worse, whichever series updated last would overwrite the other's levels. So series 1 gets its own pair, LastHighMTF and LastLowMTF, with the same convention that 0 means no level was found on that side. It also gets its own FirstTimeMTF so the new-pivot check skips its first run, just as FirstTime does for the chart series.

ShowCurrentMTF needs three small changes. Both fields are reset to 0 right after endTime is computed, before either loop starts. When the high loop accepts its first level (linecount == 1), LastHighMTF is set, and the low loop does the same for LastLowMTF. Because the reset happens up front, the try/catch that wraps the scan stays harmless. Suppose an index exception ends the high loop early. The low loop never runs and LastLowMTF stays 0, so no false break can come from a stale level. I also change the summary comment, which would otherwise be false.

Which value to store matters. In the HTF high loop, PrevHigh is set to Math.Max(Opens[1][i], Opens[1][i + 1]). The ray itself, though, is drawn at Math.Max(Opens[1][i], Closes[1][i + 1]). Those can differ, and a user judges a break by the line they see. So I store the drawn level, not PrevHigh. On the low side I likewise store Math.Min(Opens[1][i], Closes[1][i + 1]), not PrevLow. This also matches what the chart series does, where LastHigh is the same Max(Open[i], Close[i + 1]) value its ray uses. I am not touching the PrevHigh/PrevLow staircase rule itself. It decides which older levels qualify, and changing it would move lines on existing charts, which this task does not ask for. With zones on, the stored value is still the pivot level rather than the zone's outer edge. That is the same choice the chart series makes.

The new CheckForBrokenPivotsMTF mirrors CheckForBrokenPivots. It reads Closes[1][0] against LastHighMTF and LastLowMTF and skips a side whose value is 0. CheckForNewPivotsMTF mirrors CheckForNewPivots. It fires when Closes[1][0] versus Opens[1][0] and Closes[1][1] versus Opens[1][1] have strictly opposite colours, so a doji bar on either side never triggers. I use explicit Closes[1] and Opens[1] indexing instead of Close and Open. That way the methods say which series they read no matter which BarsInProgress they happen to run under. The same goes for the label: I take BarsPeriods[1] rather than BarsPeriod, since the message must name the higher time frame period. Both methods use local flags instead of the shared GenerateAlert field, so the two series cannot disturb each other through it.

The wording and delivery go through one small helper, used by both new checks. It builds the bar type label the same way the existing checks do, including the mapping of type names "19" and "21" to NoGapRange. It then calls Alert with the same id scheme, priority, rearm of 0, colours and sound path built from AlertSoundFile. It sends mail only when ToEmailAddress is not "None". The text puts "HTF" before the period so a user can tell which series fired. With the default 60-minute setting, that reads "Pivot Line Broken on HTF 60 Minute" or "New Pivot Line Formed on HTF 60 Minute". I considered folding the existing two chart-series checks into that helper too. That would only reshuffle working code whose messages must stay identical, so I leave them alone and limit the helper to the new path.

In OnBarUpdate the order inside the BarsInProgress 1 branch follows the reasoning already written next to the chart-series calls. The broken check runs first, so it compares this HTF bar's close with the levels from the previous pass before ShowCurrentMTF replaces them. The replacement may no longer include the broken level. The new-pivot check runs after the scan. Both checks run only when ShowMTFPivots is on, because without the scan LastHighMTF and LastLowMTF are never filled. ShowHistoricalMTF keeps its place and condition.

For the settings, the existing alert flags carry NinjaScriptProperty. That makes them part of the generated parameter list other scripts call the indicator with. Adding two more NinjaScriptProperty booleans would change that signature and break any caller that passes every parameter. So the two new switches, NewPivotAlertMTF and BrokenPivotAlertMTF, are plain public auto-properties with Display attributes in the "HTF Line Parameters" group, at Order 23 and 24 after ZoneWidthMTF. As public read/write properties they should still be saved with the chart like the other settings. They default to false, since no initializer sets them, so nothing new fires until a user turns them on. They are Browsable(true), unlike the hidden chart-series alert flags, because the point is that a user can switch them on from the grid. Sound and mail reuse AlertSoundFile and ToEmailAddress, keeping one place to choose them.

ModifyProperties already removes every HTF row when ShowMTFPivots is off, and it should remove these two as well. Alerts for a series that is not being scanned would do nothing, and the RefreshProperties.All on ShowMTFPivots will bring them back when it is switched on.

One worked example. On an HTF pass, Closes[1][0] is 100. The newest qualifying pair is an up bar closing at 104 followed by a down bar opening at 105, so the first high ray is drawn at max(105, 104) = 105. Today nothing remembers that 105. On the next HTF bar, a close of 105.50 draws a fresh staircase without that line, and no alert fires anywhere. The chart-series check only compares the chart's own Close[0] with LastHigh. After the change, that pass stores LastHighMTF = 105. On the next HTF bar CheckForBrokenPivotsMTF sees 105.50 > 105, and with BrokenPivotAlertMTF on it raises "Pivot Line Broken on HTF 60 Minute". If that scan had found no high level, LastHighMTF would be 0 and no close could raise an alert, however high it was.

A second example for the new-pivot path: HTF bars open 100, close 98, then open 98, close 101. The older bar is down and the newer one up, so CheckForNewPivotsMTF flags a new pivot, except on the very first qualifying pass after load, which FirstTimeMTF swallows. If the newer bar had opened and closed at 98, neither strict comparison would hold, and nothing fires.

Chart-series behaviour is unchanged. CheckForBrokenPivots, CheckForNewPivots, LastHigh, LastLow and the BarsInProgress 0 branch are untouched. The existing messages stay byte for byte the same, and no existing parameter, default or saved value changes.

A test should pin down the following. LastHighMTF and LastLowMTF hold the drawn ray levels, not the PrevHigh or PrevLow staircase values. A close exactly equal to the stored level is not a break. A 0 level on one side never alerts. The broken check uses the previous pass's levels, not the freshly scanned ones. The first new-pivot opportunity after load is skipped. Turning ShowMTFPivots off hides the two new rows and stops both HTF checks. The alert text carries the series 1 period, not the chart's.

@@ -113,6 +113,8 @@
 				col.Remove(col.Find("ZoneWidthMTF", true));
 				col.Remove(col.Find("ShowWarnings", true));
 				col.Remove(col.Find("ShowHistoricalMTFSwitch", true));
+				col.Remove(col.Find("NewPivotAlertMTF", true));
+				col.Remove(col.Find("BrokenPivotAlertMTF", true));
 			}
 			if(!ShowPivotZonesMTF)
 			{
@@ -184,6 +186,17 @@
         /// no alert.
         /// </summary>
         private bool FirstTime = true;
+        /// <summary>
+        /// Nearest higher time frame level on each side from the last ShowCurrentMTF pass; 0 means
+        /// that side found no level. Kept apart from LastHigh and LastLow so the two series never
+        /// test each other's levels. CheckForBrokenPivotsMTF reads them before the next pass.
+        /// </summary>
+        private double LastHighMTF;
+        private double LastLowMTF;
+        /// <summary>
+        /// Same first-run skip as FirstTime, for CheckForNewPivotsMTF.
+        /// </summary>
+        private bool FirstTimeMTF = true;
 
       
 		/// <summary>
@@ -461,6 +474,21 @@
 		[Browsable(true)]
 		[Display(Name = "Zone Width in Ticks:", Description = "Zone Width in Ticks:", Order = 22, GroupName = "HTF Line Parameters")]
 		public int ZoneWidthMTF
+		{ get; set; }
+
+		/// <summary>
+		/// Higher time frame alert switches. They are not NinjaScriptProperty, so the indicator's
+		/// parameter list stays as it is, and they default to off. Sound and mail follow
+		/// AlertSoundFile and ToEmailAddress.
+		/// </summary>
+		[Browsable(true)]
+		[Display(Name = "Alert when HTF pivot is formed:", Description = "Alert when a new higher time frame pivot line is created.", Order = 23, GroupName = "HTF Line Parameters")]
+		public bool NewPivotAlertMTF
+		{ get; set; }
+
+		[Browsable(true)]
+		[Display(Name = "Alert when HTF pivot is broken:", Description = "Alert when a higher time frame pivot line is broken.", Order = 24, GroupName = "HTF Line Parameters")]
+		public bool BrokenPivotAlertMTF
 		{ get; set; }
 		
 
@@ -611,11 +639,19 @@
 			
 			if (BarsInProgress == 1)
 			{
+				// Tests this HTF bar's close against LastHighMTF and LastLowMTF from the previous
+				// pass, before ShowCurrentMTF replaces them.
+				if (ShowMTFPivots)
+					CheckForBrokenPivotsMTF();
+
 				if (ShowHistoricalMTFSwitch)
 					ShowHistoricalMTF();
 
 				if (ShowMTFPivots)
+				{
 					ShowCurrentMTF();
+					CheckForNewPivotsMTF();
+				}
 			}
 			
 
@@ -718,6 +754,69 @@
 				if (ToEmailAddress != "None")
 					SendMail(ToEmailAddress, "SYRINEXPivotFinder", "New Pivot Line Formed on " + Instrument.FullName + " - " + BarsPeriod.Value + " " + bartype_);
 			}
+		}
+
+		/// <summary>
+		/// Higher time frame counterpart of CheckForBrokenPivots: flags a break when the newest
+		/// closed bar of series 1 closes beyond LastHighMTF or LastLowMTF from the previous
+		/// ShowCurrentMTF pass. A level of 0 means none was found and never counts.
+		/// </summary>
+		private void CheckForBrokenPivotsMTF()
+		{
+			bool broken = false;
+
+			if (Closes[1][0] > LastHighMTF && LastHighMTF != 0)
+				broken = true;
+
+			if (Closes[1][0] < LastLowMTF && LastLowMTF != 0)
+				broken = true;
+
+			if (BrokenPivotAlertMTF && broken)
+				RaisePivotAlertMTF("Pivot Line Broken");
+		}
+
+		/// <summary>
+		/// Higher time frame counterpart of CheckForNewPivots: the two newest closed bars of series
+		/// 1 have strictly opposite colours. The first run after load is skipped.
+		/// </summary>
+		private void CheckForNewPivotsMTF()
+		{
+			if (FirstTimeMTF)
+			{
+				FirstTimeMTF = false;
+				return;
+			}
+
+			bool formed = false;
+
+			if (Closes[1][0] > Opens[1][0] && Closes[1][1] < Opens[1][1])
+				formed = true;
+
+			if (Closes[1][0] < Opens[1][0] && Closes[1][1] > Opens[1][1])
+				formed = true;
+
+			if (NewPivotAlertMTF && formed)
+				RaisePivotAlertMTF("New Pivot Line Formed");
+		}
+
+		/// <summary>
+		/// Raises the alert and optional mail for series 1 in the same form as the chart's own
+		/// alerts, labelled with the higher time frame period, for example
+		/// "Pivot Line Broken on HTF 60 Minute".
+		/// </summary>
+		private void RaisePivotAlertMTF(string text)
+		{
+			BarsPeriod period = BarsPeriods[1];
+			string bartype_ = period.BarsPeriodType.ToString();
+
+			if(period.BarsPeriodTypeName == "19" || period.BarsPeriodTypeName == "21")
+				bartype_ = "NoGapRange";
+
+			Alert( DateTime.Now.Millisecond.ToString(), Priority.High, text + " on HTF " + period.Value + " " + bartype_, NinjaTrader.Core.Globals.InstallDir+@"\sounds\" + AlertSoundFile,
+			0, Brushes.Yellow, Brushes.Black);
+
+			if (ToEmailAddress != "None")
+				SendMail(ToEmailAddress, "SYRINEXPivotFinder", text + " on " + Instrument.FullName + " - HTF " + period.Value + " " + bartype_);
 		}
 
 		/// <summary>
@@ -844,8 +943,8 @@
 		/// Runs the same staircase scan as ShowCurrent on series 1, anchoring objects by time so
 		/// they land on the right place among the chart's own bars. After each side, corner text
 		/// warns when fewer than MaxlinesMTF levels turned up, and it is removed otherwise. This
-		/// method never sets LastHigh or LastLow, so broken-pivot alerts follow only the chart's
-		/// own levels.
+		/// method never sets LastHigh or LastLow; it keeps its own nearest levels in LastHighMTF
+		/// and LastLowMTF, which CheckForBrokenPivotsMTF reads on the next pass.
 		/// </summary>
 		private void ShowCurrentMTF()
 		{
@@ -865,6 +964,11 @@
 				// so the objects extend beyond the last bar.
 				DateTime endTime = DateTime.Now;
 				endTime = endTime.AddDays(7) ;
+
+				// Reset before either scan, so a side that finds nothing (or an early exit into
+				// the catch) leaves 0 and cannot raise a break.
+				LastHighMTF = 0;
+				LastLowMTF = 0;
 
 				// Check for pivot down 
 			    PrevHigh = Closes[1][0];	
@@ -900,6 +1004,9 @@
 						}
 						
 						PrevHigh = Math.Max(Opens[1][i], Opens[1][i + 1]);
+						// The stored level is the drawn ray level, not PrevHigh.
+						if (linecount == 1)
+							LastHighMTF = Math.Max(Opens[1][i], Closes[1][i + 1]);
 
 						if (linecount > MaxlinesMTF)
 							i = Count;
@@ -951,6 +1058,8 @@
 						}
 						
 						PrevLow = Math.Min(Opens[1][i], Opens[1][i + 1]);
+						if (linecount == 1)
+							LastLowMTF = Math.Min(Opens[1][i], Closes[1][i + 1]);
 
 						if (linecount > MaxlinesMTF)
 							i = Count;
